The settings summary says only Enabled or Disabled for the e-mail server and the administrative alert address. A half-filled mail setup looks the same as none. Hovering over either value should show what is stored, so administrators can check it without opening the properties.

The e-mail server row folds three values into one word. The condition wants a non-empty FromAddress, a non-empty EmailServerName and an EmailServerPort other than 0, and anything short of that reads Disabled. The alert row does the same with VssAlertsRecipientAddress: any non-empty string gives Enabled, so a mistyped recipient looks as healthy as a right one. The values are already at hand when the text is chosen; they just never reach the screen.

I want to leave the words alone, since they match the neighbouring proxy row, and put the detail in the ToolTip of the same two labels. Writing addresses into the label text would make the rows longer and change what people read today. The hover text is made of stored values only, so it needs no new translated string. I set it before the Enabled or Disabled decision rather than only in the Enabled branch, because the incomplete setup is where the detail helps most.

Take a from address of console@site, server mail01 and port 0. Today the row shows Disabled and nothing else. With the change it still shows Disabled, but hovering gives console@site on one line and mail01:0 on the next, which points straight at the port. With port 25 the row reads Enabled and the second line is mail01:25. With address and server both empty, the joined text is empty, so no stale hover text survives a refresh after the settings are cleared.

A port without a server name is left out, since a bare number explains little. The recipient is shown exactly as stored, even if it holds several addresses. The one new null risk is a null EmailServerName beside an empty FromAddress, where the condition stops before reading it today; otherwise Length is already read on the same strings. A test should pin down the complete, port 0 and all-empty cases, plus a refresh from filled to empty, and check that the Enabled and Disabled words stay as they are.

@@ -240,13 +240,27 @@
         lblAutomaticSoftwareUpdates.Text = SALC.VssConfig.AutoUpdate.EnableAgentUpdates ? StringResources.Enabled : StringResources.Disabled;
 
         // E-mail Server Settings
+        // The tooltip lists the stored values whether or not they are complete, so a partial
+        // setup can be told apart from an empty one. It is empty when neither a from address nor
+        // a server name is stored.
+        List<string> emailServerDetails = new List<string>();
+        if (SALC.VssConfig.EmailServerParameters.FromAddress.Length > 0)
+        {
+          emailServerDetails.Add(SALC.VssConfig.EmailServerParameters.FromAddress);
+        }
+        if (SALC.VssConfig.EmailServerParameters.EmailServerName.Length > 0)
+        {
+          emailServerDetails.Add(SALC.VssConfig.EmailServerParameters.EmailServerName + ":" + SALC.VssConfig.EmailServerParameters.EmailServerPort);
+        }
+        lblEmailServerSettings.ToolTip = string.Join(Environment.NewLine, emailServerDetails.ToArray());
+
         if (SALC.VssConfig.EmailServerParameters.FromAddress.Length > 0 &&
             SALC.VssConfig.EmailServerParameters.EmailServerName.Length > 0 &&
             SALC.VssConfig.EmailServerParameters.EmailServerPort != 0)
         {
           // Enabled requires all three parts: a non-empty from address, a non-empty server name
           // and a nonzero port. A configured name and address with port 0 therefore still shows
-          // Disabled.
+          // Disabled, and the tooltip set above shows the port as 0.
           lblEmailServerSettings.Text = StringResources.Enabled;
         }
         else
@@ -258,6 +272,8 @@
 
         // Administrative Email Settings
         lblAdministrativeAlertEmailAddress.Text = SALC.VssConfig.EmailServerParameters.VssAlertsRecipientAddress.Length > 0 ? StringResources.Enabled : StringResources.Disabled;
+        // The recipient is shown exactly as stored; an empty one leaves the label without a tooltip.
+        lblAdministrativeAlertEmailAddress.ToolTip = SALC.VssConfig.EmailServerParameters.VssAlertsRecipientAddress;
 
 				// Agent Installation Credentials
         lblAgentInstallationCredentials.Text = SALC.VssConfig.DeploymentSettings.Credentials.Count != 0 ? StringResources.Enabled : StringResources.Disabled;
